Loading the VRF model list from its TSV file is not all-or-nothing. Rows are written one at a time while the file is still being read, so a short line or a non-numeric sort order part way through throws with some rows already stored. Maintenance usually empties the table just before this load, so a bad file leaves a partial list. Each row also opens several connections and commits on its own. The load should check the whole file first, write every row together or none, and report which line was bad.

Today InsertFromTsv splits the text with Globals.ReturnChar, skips empty entries, splits each remaining line on Globals.TabChar, builds a ModelVrfItem with int.Parse on the fourth field, and awaits SaveItem for that row before it looks at the next line. SaveItem calls GetItem, which opens a connection to count rows with the VrfID. If the count is zero it opens a second connection and inserts. Otherwise it calls DeleteItem, which runs GetItem again on its own connection and then deletes on another, and SaveItem then inserts on yet another. Every row is committed by itself as soon as it is written.

This causes two problems. The first is partial loads. A line with fewer than five fields throws IndexOutOfRangeException at csvFields[4] or earlier, and a fourth field that is not an integer throws FormatException from int.Parse. In both cases every earlier line is already committed. The doc comment on UpdateTable says it runs before the table is refreshed with the latest maintenance data, and UpdateTable drops and recreates ModelVrf empty. So a malformed file leaves a half-filled VRF list, and the pages that list series from GetAllItems or look up a VrfID will work from that partial set. The second problem is cost. A fresh row costs two connections and an existing row costs four, with one autocommit per row.

The error messages are also unhelpful. An IndexOutOfRangeException does not say which line of the file is short, and the FormatException from int.Parse does not show the value or where it came from.

I plan to parse first and write afterwards. InsertFromTsv will walk the split entries with an index, skip empty ones as it does today, and turn each remaining line into a ModelVrfItem through a private static ParseTsvLine. The parsed items collect in a list. The database is touched only after every line has parsed, and then all rows go through a new SaveItems method in one transaction on one connection. A parse failure happens before any connection is opened, so the table stays exactly as it was.

I considered keeping SaveItem per row and wrapping the loop in a transaction. SaveItem and DeleteItem each open their own connection through Globals.DBConn.ConnectionRegion(), so a transaction on one connection would not cover the others. Passing a connection down through those methods would change their public shape, and other code calls DeleteItem and GetItem directly. A separate SaveItems that uses sqlite-net's RunInTransaction with InsertOrReplace keeps SaveItem and DeleteItem untouched for those callers and gives the bulk path its own single connection. InsertOrReplace also matches what SaveItem does for a single row: VrfID is the primary key, and SaveItem's delete-then-insert overwrites every column, which is what a replace on that key does.

RunInTransaction rolls back and rethrows when the action throws, so a constraint failure during the write also leaves nothing behind. Rows that parse can still break a constraint, because UpdateTable creates VrfID, TSID and VrfCategoryID as NOT NULL. Split fields are never null, though, so in practice the risk is small. SaveItems returns the summed result of InsertOrReplace in the file's usual int ret style and rethrows like every other method here.

ParseTsvLine keeps the field mapping InsertFromTsv has now: VrfID, TSID and VrfCategoryID as text, SortOrder as an integer, PrefixName as text. It checks the field count against a new private constant of five before indexing, and it uses int.TryParse instead of int.Parse. On failure it throws System.FormatException with FileName, the line number, and either the expected and actual field counts or the bad SortOrder text. Both malformed cases now surface as FormatException rather than one of them being IndexOutOfRangeException. Callers only catch Exception broadly or let it propagate, as far as I can tell, but that should still be checked. Fields beyond the fifth were ignored before and still are. A value too large for int used to throw OverflowException from int.Parse. TryParse returns false for it, so it now gets the same FormatException, which is the more accurate report anyway.

The line number is the one-based position in the array from the ReturnChar split, counting empty entries. When the text ends in a separator the trailing empty entry is never reported, so the numbers line up with the file's lines. If ReturnChar holds a two-character line ending given as separate chars, an empty entry would fall between lines and the numbers would drift. Which form it takes still has to be checked in Globals. The numbering is only used in messages, so nothing functional depends on it.

Duplicate VrfIDs inside one file behave the same as before. Items are added in file order and InsertOrReplace runs in that order, so the last line with a given VrfID wins, as it did when SaveItem deleted the earlier copy and inserted the later one.

An empty or all-blank input gives an empty list. I skip SaveItems in that case so no connection is opened, just as the old loop never called SaveItem. The method's signature stays Task, so ModelCheckRepository's await of InsertFromTsv compiles unchanged. Its earlier DeleteItem of a single VrfID also behaves as it did.

As an example, take the input "V1\tT1\tC1\t1\tP1", a line separator, then "V2\tT2\tC2\tx\tP2", written into an empty table. Today V1 is inserted and committed, then int.Parse("x") throws FormatException, and the table holds one row, V1. With the new code, line 1 parses, line 2 fails in ParseTsvLine with the message: ModelVrf.tsv line 2: SortOrder "x" is not an integer. The table stays empty and no connection is opened.

A second example is three well-formed lines with distinct VrfIDs into an empty table. Today that is six connections and three separate commits. With the new code it is one connection, one transaction and three InsertOrReplace calls, and SaveItems returns 3. If the file held the line "V1\tT1\tC1" alone, today's code would throw IndexOutOfRangeException at csvFields[3]. Now it throws FormatException saying line 1 expected 5 fields but found 3.

Two comments need mending. The header comment says InsertFromTsv sends each line through SaveItem, which will no longer be true, so I will rewrite that sentence to describe the parse-then-transaction flow. The per-field comment that lived inside the loop moves into ParseTsvLine, and the wording about which inputs throw changes to match. The InsertFromTsv doc comment gains a line saying every line is validated before anything is registered.

Tests should pin down several behaviours. A file with a bad fourth field on a later line leaves a previously filled table unchanged and throws FormatException naming that line. A short line does the same with the field-count message. Duplicate VrfIDs keep the last line's values. Empty lines are skipped without affecting other rows. An empty string writes nothing. A well-formed file produces the same rows GetAllItems returned under the old per-row path, including SortOrder as an integer and PrefixName as given.

@@ -1,8 +1,9 @@
 /*
  * Maps the ModelVrf table and keeps its rows in the region SQLite database through
  * Globals.DBConn.ConnectionRegion(). Rows are keyed by VrfID. SaveItem replaces a row by checking
- * GetItem, deleting through DeleteItem and inserting, and InsertFromTsv sends each parsed
- * tab-separated line through SaveItem. UpdateTable drops the table and creates it again empty with
+ * GetItem, deleting through DeleteItem and inserting. InsertFromTsv parses every tab-separated
+ * line first and then writes all rows through SaveItems in one transaction, so a malformed line
+ * leaves the table as it was. UpdateTable drops the table and creates it again empty with
  * a fixed schema, and its doc comment places it before the table is loaded with the latest data.
  * Every method rethrows any exception to its caller.
  */
@@ -64,6 +65,10 @@
         public const string TableName = "ModelVrf";
         public const string Extension = ".tsv";
         public static readonly string FileName = "ModelVrf.tsv";
+        /// <summary>
+        /// TSVの1行に必要な列数
+        /// </summary>
+        private const int TsvFieldCount = 5;
 
         /// <summary>
         /// 型式情報を検索します。
@@ -161,34 +166,56 @@
         }
 
         /// <summary>
+        /// 複数の型式情報を1つのトランザクションで保存します。
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public async Task<int> SaveItems(List<ModelVrfItem> items) {
+            int ret = 0;
+
+            try {
+                // All rows go through one connection and one transaction. InsertOrReplace keeps
+                // the overwrite behaviour of SaveItem, and any failure rolls every row back.
+                using (var conn = await Globals.DBConn.ConnectionRegion()) {
+                    conn.RunInTransaction(() => {
+                        foreach (var item in items) {
+                            ret += conn.InsertOrReplace(item);
+                        }
+                    });
+                }
+
+                return ret;
+            }
+            catch (System.Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// TSVファイルからデータを登録します。
+        /// 全行を検証してから登録するため、不正な行があれば何も登録しません。
         /// </summary>
         /// <param name="saveddata"></param>
         /// <returns></returns>
         public async Task InsertFromTsv(string saveddata) {
             try {
-                // Empty entries are kept by the split and skipped by the check below.
+                // Empty entries are kept by the split and skipped by the check below. Every line
+                // is parsed before anything is written, so a malformed line throws while the
+                // table is still untouched.
                 string[] csvLines = saveddata.Split(Globals.ReturnChar, System.StringSplitOptions.None);
-                foreach (var csvLine in csvLines)
+                var items = new List<ModelVrfItem>();
+                for (int i = 0; i < csvLines.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(csvLine))
+                    if (!string.IsNullOrEmpty(csvLines[i]))
                     {
-                        // Positions map to VrfID, TSID, VrfCategoryID (kept as text), an integer
-                        // SortOrder and PrefixName. A line with fewer than five fields or a
-                        // non-integer fourth field throws.
-                        string[] csvFields = csvLine.Split(Globals.TabChar);
-
-                        var item = new ModelVrfItem()
-                        {
-                            VrfID = csvFields[0],
-                            TSID = csvFields[1],
-                            VrfCategoryID = csvFields[2],
-                            SortOrder = int.Parse(csvFields[3]),
-                            PrefixName = csvFields[4],
-                        };
-
-                        await SaveItem(item);
-                    }
+                        items.Add(ParseTsvLine(csvLines[i], i + 1));
+                    }
+                }
+
+                // A later line with the same VrfID overwrites an earlier one, as SaveItem did.
+                if (items.Count > 0)
+                {
+                    await SaveItems(items);
                 }
             }
             catch (System.Exception ex) {
@@ -224,6 +251,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// TSVの1行を型式情報に変換します。
+        /// </summary>
+        /// <param name="csvLine"></param>
+        /// <param name="lineNumber"></param>
+        /// <returns></returns>
+        private static ModelVrfItem ParseTsvLine(string csvLine, int lineNumber)
+        {
+            // Positions map to VrfID, TSID, VrfCategoryID (kept as text), an integer SortOrder
+            // and PrefixName. Fields beyond the fifth are ignored.
+            string[] csvFields = csvLine.Split(Globals.TabChar);
+            if (csvFields.Length < TsvFieldCount)
+            {
+                throw new System.FormatException(
+                    string.Format("{0} line {1}: expected {2} fields but found {3}.",
+                        FileName, lineNumber, TsvFieldCount, csvFields.Length));
+            }
+
+            int sortOrder;
+            if (!int.TryParse(csvFields[3], out sortOrder))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} line {1}: SortOrder \"{2}\" is not an integer.",
+                        FileName, lineNumber, csvFields[3]));
+            }
+
+            return new ModelVrfItem()
+            {
+                VrfID = csvFields[0],
+                TSID = csvFields[1],
+                VrfCategoryID = csvFields[2],
+                SortOrder = sortOrder,
+                PrefixName = csvFields[4],
+            };
+        }
     }
 
 }
